Typing in the label text box gets slower the more columns the analysis offers. Converting tags between column captions and full column names reads every available column and prepares a lookup entry for each, even when the text contains no tag at all. A tag used several times is also looked up again for each occurrence, although the first one has already converted them all. Plain label text should cost nothing per column, and occurrences that are already converted should cost no further search. The resulting label texts must stay exactly as they are today, in both directions.

Both conversion methods have the same shape. They parse the tags out of the text, then turn everything in m_analysis.AvailableLabellingColumns into a list of Tag objects holding name and caption, and then walk over the parsed tags. The direction from caption to column name is the one that matters most, because it probably runs on every change of the text box, so once per keystroke. The other direction most likely runs only when an analysis is assigned to the page.

The cause of the waste is the order of work. The list of all columns is built unconditionally right after parsing, without asking whether there is anything to look up. The list serves only the loop over the tags, so with an empty tag list it is built and thrown away. How expensive the column property is depends on the analysis behind it and still has to be checked, but one Tag allocation per column is certain.

Take an analysis with 200 columns and the text "Stand 2020". Assuming the parser finds no tag there, the present lines create 200 Tag objects, loop zero times and end with "Stand 2020". With the new lines the method returns the same "Stand 2020" straight after parsing and never touches the columns. That covers every keystroke made before the first complete tag exists, and every label that is only fixed text.

The second waste sits inside the loop. Replacing a tag's text affects all of its occurrences at once, yet each occurrence has its own entry in the parsed list and starts its own search through the columns. With a column captioned Einwohner and named Tab.Einwohner, the text "[Einwohner]/[Einwohner]" presumably becomes "[Tab.Einwohner]/[Tab.Einwohner]" on the first entry. Today the second entry is searched as well and then has nothing left to replace. With a check whether the working text still contains the tag text, the second entry is dropped before the search and the result is identical. In the direction towards captions this can save two searches, since a caption that is not found is followed by an attempt with the column name.

I prefer that check to remembering which tag texts have been handled, because the two are not equivalent. Suppose one column has caption X and name Y, another has caption Y and name X, and the text is "[X][Y][X]". Today the passes give "[Y][Y][Y]", then "[X][X][X]", then "[Y][Y][Y]". A set of handled tags would stop at "[X][X][X]". Crossed names like these are odd, and the outcome is hardly ideal, but this work is about speed and must not alter stored label formats. Asking the text itself keeps all three passes. Contains compares ordinally, as the plain string Replace does, so a skipped entry is exactly one where the replacement would do nothing.

I also consider keeping the column list for as long as the analysis is assigned. That would save more for texts that do contain tags, but the list would go stale if columns or captions change while the page is open, and nothing here tells me when to rebuild it. So the columns are still read afresh whenever a tag has to be resolved. The construction of the list moves into one private method used by both directions, so the costly step has a single place and is reached only after the check for tags.

Some cost remains. A text with at least one tag still builds the full list once per call. A repeated tag whose caption equals its column name stays in the text after replacement, so it is searched again. The same holds for a tag that matches no column and is written back unchanged. Both cases behave as they do now.

Nothing changes for the editors that create the page and assign Analyse. A test should use an analysis stub that counts reads of AvailableLabellingColumns and pin down that fixed text causes none during conversion, while a text with a tag causes one per direction. It should also compare the results for a repeated tag, an unknown tag and the crossed X and Y columns with today's output.

@@ -325,17 +325,40 @@
 
 		}
 
+		/// <summary>
+		/// Liefert je verfügbarer Spalte der Analyse ein Tag mit Name und Klartext.
+		/// Die Spalten werden bei jedem Aufruf neu gelesen, daher nur aufrufen, wenn Tags aufzulösen sind.
+		/// </summary>
+		private List<Tag> CreateColumnTags()
+		{
+			return m_analysis.AvailableLabellingColumns
+				.Select(_c => new Tag { ColumnName = _c.Name, ColumnCaption = _c.Caption })
+				.ToList();
+		}
+
 		private string ResolveDataColumnsToKlartext(string s)
 		{
 			string r = s;
 
 			// Zunächst müssen wir einmal die Tags herausfinden.
 			List<Tag> tags = BriveVik.Data.Matching.Tags.Tag.ParseTags(s, "");
+			// Without tags there is nothing to look up, so the columns need not be read.
+			if (tags.Count == 0)
+			{
+				return r;
+			}
 			// Alle Spalten aus der verlinkten Tabelle
-			List<Tag> allTags = m_analysis.AvailableLabellingColumns.Select(_c => new Tag { ColumnName = _c.Name, ColumnCaption = _c.Caption }).ToList();
+			List<Tag> allTags = CreateColumnTags();
 
 			foreach (Tag tag in tags)
 			{
+				// An earlier pass may have replaced all copies of this tag. The search would then
+				// have no effect on the text.
+				if (!r.Contains(tag.TagText))
+				{
+					continue;
+				}
+
 				// Finde Tag zum Namen. Wir schauen zunächst nach ob eine Tabellenspalte mit diesem Klartext existiert,
 				// ersatzweise nach einer Spalte mit diesem Namen.
 
@@ -365,11 +388,24 @@
 
 			// Zunächst müssen wir einmal die Tags herausfinden.
 			List<Tag> tags = BriveVik.Data.Matching.Tags.Tag.ParseTags(r, "");
+			// This runs on every change of the text box. Plain text without tags must not cost a
+			// pass over all columns.
+			if (tags.Count == 0)
+			{
+				return r;
+			}
 			// Alle Spalten aus der verlinkten Tabelle
-			List<Tag> allTags = m_analysis.AvailableLabellingColumns.Select(_c => new Tag { ColumnName = _c.Name, ColumnCaption = _c.Caption }).ToList();
+			List<Tag> allTags = CreateColumnTags();
 
 			foreach (Tag tag in tags)
 			{
+				// Skip copies that an earlier pass has already replaced. Tags that are still in the
+				// text, even repeated ones, are resolved as usual.
+				if (!r.Contains(tag.TagText))
+				{
+					continue;
+				}
+
 				// Finde Tag zum Klartext der Spalte.
 
 				Tag tagExists = BriveVik.Data.Matching.Tags.Tag.FindTagByDisplayName(allTags, tag.ColumnCaption, tag.AggregationModeRequired);
